On the transport note form, when the text in one of the financial account, accounting account or cost centre fields cannot be resolved, the field is simply emptied as the user leaves it. The user gets no explanation and may save the note without noticing that the value is gone.

Please tell the user, in Portuguese, which value was rejected, which field was emptied and where the value was looked for. This applies to all five fields, including the two receivable ones. Leaving a field blank must stay silent, and values that resolve must behave as they do today.

Each of the five `Validated` handlers runs a lookup and has two outcomes. If the lookup returns an object, the field is rewritten with its description, which is `Reduzido_Descricao` for accounts and `Codigo_Descricao` for the cost centre. If it returns null, `EditValue` is set to an empty string and the handler ends. The second outcome is the problem, because rejected text disappears just as focus moves on, and nothing on screen says so.

The account lookups are restricted to analytic accounts, which makes the silence worse. A user can type the code of an account that really exists but is not analytic, and the result looks the same as a typing mistake. The same thing can happen without any typing: if a value already in the field no longer resolves, passing through the field empties it. The message therefore has to name the set that was searched, and not just say that the value is invalid.

I keep clearing the field, since the handlers' contract is that unresolved input never stays there, and code that reads these fields later probably relies on that. What I add is a warning after the clearing. Another option is to cancel in a `Validating` handler and hold the focus, but that traps the user in the field and changes how the form is navigated. An error icon on the editor is less intrusive, but the rejected value is already gone by then, so the user would have to hover over an empty field to learn what happened. A message through `ControlMessage.ShowMessage` states it once and leaves the focus flow alone.

The wording goes into one private method, `avisarCampoLimpo`, which takes the typed text, the field name and the phrase for where the search was made. The sentence starts with "O valor", so it stays grammatical for both "Conta Financeira" and "Centro de Custo". The two receivable fields get their own names, "Conta Financeira a Receber" and "Conta Contábil a Receber", because otherwise the user could not tell which field of each pair was emptied.

The text has to be captured before the lookup runs. The lookup methods receive the control itself, so I cannot assume that they leave its content untouched, and after the clearing there is nothing left to quote. I read it with `Convert.ToString` on `EditValue`, which gives an empty string for null and also avoids picking up any placeholder that an editor may expose through `Text`. The warning comes after the assignment on purpose: if the message box makes the handler run again, the field is already blank and no second warning appears.

Take "9999" typed in `lkpItemContaFinanceira`, with no analytic account matching it. Under the present lines the field becomes empty and nothing else happens. Under the new lines the field also becomes empty, and then the user reads that the value "9999" was not found "entre as contas analíticas" and that the field Conta Financeira was cleared. If the field holds only spaces and the lookup returns null, it is emptied in both versions, and the new method returns before showing anything, because the trimmed text is empty. A field left blank is a normal choice and should not produce a warning.

When the lookup finds a match, the assigned value is the same as now and the new method is never called. One thing still has to be checked: whether the lookup classes already show a message of their own when nothing matches. The handlers' silent `else` suggests that they probably do not, but if they did, the user would see two messages for one mistake.

A test should pin down three cases per field: unresolved text empties the field and gives exactly one message quoting that text and the right field name, blank or whitespace-only text gives no message, and a match shows the description without a message. The cost centre deserves its own check, since its message must say "entre os centros de custo" and not mention analytic accounts.

@@ -258,25 +258,32 @@
         /// <summary>
         /// Resolves the typed text against analytic accounts only of plan PlnHandleFin. A match is
         /// rewritten in its "Reduzido_Descricao" form, and text that matches no analytic account is
-        /// cleared, so invalid input never stays in the field.
+        /// cleared, so invalid input never stays in the field. The user is then told which text was
+        /// rejected, unless the field was blank.
         /// </summary>
         private void lkpItemContaFinanceira_Validated(object sender, EventArgs e) {
+            String textoDigitado = Convert.ToString(lkpItemContaFinanceira.EditValue);
             LgPlanoctas planoCta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpItemContaFinanceira, "Reduzido_Descricao", Zalneren.Forms.Util.GlobalConfig.Config.PlnHandleFin);
             if (planoCta != null)
                 lkpItemContaFinanceira.EditValue = planoCta.Reduzido_Descricao;
-            else
+            else {
                 lkpItemContaFinanceira.EditValue = "";
+                avisarCampoLimpo(textoDigitado, "Conta Financeira", "entre as contas analíticas");
+            }
         }
 
         /// <summary>
         /// Same resolution against the analytic accounts of plan PlnHandle.
         /// </summary>
         private void lkpItemContaContabil_Validated(object sender, EventArgs e) {
+            String textoDigitado = Convert.ToString(lkpItemContaContabil.EditValue);
             LgPlanoctas planoCta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpItemContaContabil, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
             if (planoCta != null)
                 lkpItemContaContabil.EditValue = planoCta.Reduzido_Descricao;
-            else
+            else {
                 lkpItemContaContabil.EditValue = "";
+                avisarCampoLimpo(textoDigitado, "Conta Contábil", "entre as contas analíticas");
+            }
         }
 
         /// <summary>
@@ -284,33 +291,53 @@
         /// form, or clears the field when nothing matches.
         /// </summary>
         private void lkpItemCentroCusto_Validated(object sender, EventArgs e) {
+            String textoDigitado = Convert.ToString(lkpItemCentroCusto.EditValue);
             LgCentcust cCusto = new LookupCentroCusto().LookupCentroCustoCodigoDescricao<LgCentcust>(lkpItemCentroCusto, "Codigo_Descricao", GlobalConfig.Config.PlnHandle);
             if (cCusto != null)
                 lkpItemCentroCusto.EditValue = cCusto.Codigo_Descricao;
-            else
+            else {
                 lkpItemCentroCusto.EditValue = "";
+                avisarCampoLimpo(textoDigitado, "Centro de Custo", "entre os centros de custo");
+            }
         }
 
         /// <summary>
         /// Receivable financial account, resolved against plan PlnHandleFin in the same way.
         /// </summary>
         private void lkpItemContaFinanceiraRec_Validated(object sender, EventArgs e) {
+            String textoDigitado = Convert.ToString(lkpItemContaFinanceiraRec.EditValue);
             LgPlanoctas planoCta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpItemContaFinanceiraRec, "Reduzido_Descricao", Zalneren.Forms.Util.GlobalConfig.Config.PlnHandleFin);
             if (planoCta != null)
                 lkpItemContaFinanceiraRec.EditValue = planoCta.Reduzido_Descricao;
-            else
+            else {
                 lkpItemContaFinanceiraRec.EditValue = "";
+                avisarCampoLimpo(textoDigitado, "Conta Financeira a Receber", "entre as contas analíticas");
+            }
         }
 
         /// <summary>
         /// Receivable accounting account, resolved against plan PlnHandle in the same way.
         /// </summary>
         private void lkpItemContaContabilRec_Validated(object sender, EventArgs e) {
+            String textoDigitado = Convert.ToString(lkpItemContaContabilRec.EditValue);
             LgPlanoctas planoCta = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpItemContaContabilRec, "Reduzido_Descricao", Zalneren.Forms.Util.GlobalConfig.Config.PlnHandle);
             if (planoCta != null)
                 lkpItemContaContabilRec.EditValue = planoCta.Reduzido_Descricao;
-            else
+            else {
                 lkpItemContaContabilRec.EditValue = "";
+                avisarCampoLimpo(textoDigitado, "Conta Contábil a Receber", "entre as contas analíticas");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which text was rejected, where it was searched and which field was
+        /// cleared. Blank text shows nothing, because there was no value to lose.
+        /// </summary>
+        private void avisarCampoLimpo(String textoDigitado, String campo, String localPesquisa) {
+            String valor = textoDigitado.Trim();
+            if (valor == "") return;
+
+            ControlMessage.ShowMessage("O valor \"" + valor + "\" não foi encontrado " + localPesquisa + " e o campo " + campo + " foi limpo.\n\nVerifique o valor e informe novamente.");
         }
 
         #endregion
